The project explorer tests exercise the name collision dialog in only one way: an object is pasted onto its own parent and a new name is typed over the proposed one. Nothing covers confirming the dialog with the proposed name as it stands, or pasting into a different folder that already has an item of that name. The plain folder paste also never checks that the copied object stays where it was, so a copy that behaved like a move would pass. Please cover these cases and keep every existing check.

The collision scenario today is PasteOnOwnParent. It copies a pump, selects root, pastes, and drives CollisionNamesDialog through ModalDriver. The handler reads the grid's row, always types Pump1Copy into the second cell, and clicks the OK button. The assertions then expect the row "Pump1 | Pump2", the result Pump1Copy and the children "Pump1,Pump1Copy".

That leaves the simplest answer untested. The row shows that the dialog proposes Pump2, and a user who is content with Pump2 just confirms. No check says that the proposal becomes the name of the copy. If QueryResult returned only names that had been edited in the grid, the typed case would still pass while the confirmed proposal was lost.

The second gap is the place of the collision. In the present scenario the source and the occupant of the name are the same node, because the target is the pump's own parent. A name can equally be taken by an unrelated object in another folder. If collisions were detected only when an item lands next to itself, the present test would not notice.

The third gap is in the Tree scenario. It selects area, pastes, and records only the names under area. If CopyItems and PasteItems together moved the pump, area would still hold Pump1 and the "pasted" assertion would still hold. The scenario claims to cover a copy, so it should also look at what is left under the source's parent.

The typing is what ties the dialog handler to a single answer. The steps around it, reading the row, subscribing to FormClosed and clicking OK, are the same whichever name is chosen. I therefore move the handler into a private method, PasteWithCollision, which takes the builder and an optional typedName. When typedName is null, the grid is left alone and the proposed name is confirmed.

I considered copying the whole handler into each new scenario. That would give three versions of the same grid manipulation, and the one line that differs would be hard to spot. An optional parameter makes the difference visible at the call: PasteWithCollision(builder, "Pump1Copy") types a name, and PasteWithCollision(builder) accepts the proposal.

The order inside the handler matters. The row has to be recorded before any typing, otherwise the "row" fact would show the typed name instead of the proposed one. The FormClosed subscription has to come before the click, because the click is expected to close the dialog. I keep both orders and put only the cell editing behind the null check, so the existing scenario goes through the same steps as now.

The first new scenario, PasteOnOwnParentKeepingName, copies Pump1 and pastes it onto root without typing. The row should again be "Pump1 | Pump2", the result Pump2 and the children "Pump1,Pump2". With the same starting tree, the present handler always ends with Pump1Copy, so the present code has no way to produce the Pump2 outcome.

The second new scenario, PasteIntoFolderHoldingName, gives Area its own Pump1 as well as the one under root. The copy is taken from root and pasted into Area, with Pump1Copy typed in the dialog. I expect the row "Pump1 | Pump2", and "Pump1,Pump1Copy" under Area. Root should still read "Area,Pump1", which shows that the collision is settled in the target folder and leaves the source's parent alone.

I type a name in the folder case instead of accepting the proposal there too. The accepted proposal is already pinned by the first new scenario, and the typed name shows that the user's answer also reaches a paste whose target is not the source's parent. The row fact still checks the proposal in both cases.

The Tree scenario gets one more fact, "left", with the names under root after the paste. For a proper copy that is "Area,Pump1", and "pasted" stays Pump1. If the paste were really a move, the present lines would still report Pump1 under area and pass, while the new fact would read just "Area" and the test would fail. I record it after the paste, since before it the value would say nothing about the operation.

Several facts now need the child names of a node as one string, so I add a small static method, Names, that does the same join that the Tree and PasteOnOwnParent scenarios write out inline. It keeps the order of Nodes and does not sort. The expected strings therefore depend on that order, as "Pump1,Pump1Copy" already does. For Area and Pump1, the order in which they are added and the alphabetical order agree, so the expectation probably does not depend on which of the two the tree uses.

I leave out two cases that come to mind. One is dismissing the dialog without confirming, because what the paste should do then is not stated by anything here, and I would be inventing an expectation. The other is a tree where Pump2 is taken as well. Whether the proposal then skips to Pump3 is something I would have to check in the dialog's own code before pinning it.

One thing to confirm is how RunScenario finds its scenario. It is given a name that matches a private method, so it probably looks the method up by that name. For that reason I give the new scenarios the same shape, a private void method with one file parameter, and I give the helper a name that no scenario shares, so a lookup cannot become ambiguous. Existing scenario names, fact names and expected values all stay as they are.

@@ -42,6 +42,8 @@
             Assert.Equal("True", facts["selected"]);
             Assert.Equal("Pump1", facts["selectedNode"]);
             Assert.Equal("Pump1", facts["pasted"]);
+            // It is a copy, not a move: the object is still where it was.
+            Assert.Equal("Area,Pump1", facts["left"]);
         }
 
         // Pasted onto its own parent, the item's name is taken, so CustomActionBase.DoAction asks for a new
@@ -54,6 +56,30 @@
             Assert.Equal("Pump1 | Pump2", facts["row"]);
             Assert.Equal("Pump1Copy", facts["result"]);
             Assert.Equal("Pump1,Pump1Copy", facts["pasted"]);
+        }
+
+        // The same collision, confirmed as the dialog shows it: the proposed name names the copy.
+        [Fact]
+        public void PasteOntoItsOwnParentTakesTheProposedNameWhenNoneIsTyped()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<ProjectTreeRunner>(runner => runner.Run(folder, "PasteOnOwnParentKeepingName"));
+
+            Assert.Equal("Pump1 | Pump2", facts["row"]);
+            Assert.Equal("Pump2", facts["result"]);
+            Assert.Equal("Pump1,Pump2", facts["pasted"]);
+        }
+
+        // The name is taken in the target folder by another object, not by the copied one: the dialog asks there too,
+        // and the source's own parent stays as it was.
+        [Fact]
+        public void PasteIntoAFolderHoldingTheNameTakesTheNameTypedInTheCollisionDialog()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<ProjectTreeRunner>(runner => runner.Run(folder, "PasteIntoFolderHoldingName"));
+
+            Assert.Equal("Pump1 | Pump2", facts["row"]);
+            Assert.Equal("Pump1Copy", facts["result"]);
+            Assert.Equal("Pump1,Pump1Copy", facts["pasted"]);
+            Assert.Equal("Area,Pump1", facts["left"]);
         }
 
         // A copy made in an object's Views list (019 CollectionEditorControl.CopyItems, with the focus there) after a paste
@@ -109,47 +135,97 @@
             });
         }
 
-        private void Tree(string file)
-        {
-            ObjectTreeNode root = CreateRoot(file);
-            ObjectTreeNode area = root.AddFolderToObjectTreeNode("Area");
-            ObjectTreeNode pump = root.AddTaggedObject("Pump1", TaggedObject.Create());
-
-            InTree((tree, builder) =>
-            {
-                Fact("selected", builder.SelectNode(pump));
-                Fact("selectedNode", tree.SelectedNode == null ? "" : tree.SelectedNode.Text);
-                builder.CopyItems();
-                builder.SelectNode(area);
-                builder.PasteItems();
-                Fact("pasted", string.Join(",", area.Nodes.Cast<ObjectTreeNode>().Select(node => node.Name)));
-            });
-        }
-
-        private void PasteOnOwnParent(string file)
-        {
-            ObjectTreeNode root = CreateRoot(file);
-            ObjectTreeNode pump = root.AddTaggedObject("Pump1", TaggedObject.Create());
-
-            InTree((tree, builder) =>
-            {
-                builder.SelectNode(pump);
-                builder.CopyItems();
-                builder.SelectNode(root);
-                ModalDriver.Run(builder.PasteItems, ModalDriver.On<CollisionNamesDialog>(dialog =>
+        /// <summary>The names of the node's children, in their order.</summary>
+        private static string Names(ObjectTreeNode parent)
+        {
+            return string.Join(",", parent.Nodes.Cast<ObjectTreeNode>().Select(node => node.Name));
+        }
+
+        /// <summary>Pastes and confirms the collision dialog, with the given name typed over the proposed one, or with
+        /// the proposed name as it stands when none is given.</summary>
+        private void PasteWithCollision(ProjectTreeBuilder builder, string typedName = null)
+        {
+            ModalDriver.Run(builder.PasteItems, ModalDriver.On<CollisionNamesDialog>(dialog =>
+            {
+                var grid = ModalDriver.Field<DataGridView>(dialog, "m_dataGridView");
+                Fact("row", string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " | " + row.Cells[1].Value)));
+                if (typedName != null)
                 {
-                    var grid = ModalDriver.Field<DataGridView>(dialog, "m_dataGridView");
-                    Fact("row", string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " | " + row.Cells[1].Value)));
                     // The user types a name of his own into the New name cell and confirms it.
                     grid.CurrentCell = grid[1, 0];
                     grid.BeginEdit(true);
-                    grid.EditingControl.Text = "Pump1Copy";
+                    grid.EditingControl.Text = typedName;
                     grid.NotifyCurrentCellDirty(true);
                     grid.EndEdit();
-                    dialog.FormClosed += delegate { Fact("result", string.Join(",", dialog.QueryResult().Values)); };
-                    ModalDriver.Click(ModalDriver.Field<Button>(dialog, "m_OKButton"));
-                }));
-                Fact("pasted", string.Join(",", root.Nodes.Cast<ObjectTreeNode>().Select(node => node.Name)));
+                }
+                dialog.FormClosed += delegate { Fact("result", string.Join(",", dialog.QueryResult().Values)); };
+                ModalDriver.Click(ModalDriver.Field<Button>(dialog, "m_OKButton"));
+            }));
+        }
+
+        private void Tree(string file)
+        {
+            ObjectTreeNode root = CreateRoot(file);
+            ObjectTreeNode area = root.AddFolderToObjectTreeNode("Area");
+            ObjectTreeNode pump = root.AddTaggedObject("Pump1", TaggedObject.Create());
+
+            InTree((tree, builder) =>
+            {
+                Fact("selected", builder.SelectNode(pump));
+                Fact("selectedNode", tree.SelectedNode == null ? "" : tree.SelectedNode.Text);
+                builder.CopyItems();
+                builder.SelectNode(area);
+                builder.PasteItems();
+                Fact("pasted", Names(area));
+                Fact("left", Names(root));
+            });
+        }
+
+        private void PasteOnOwnParent(string file)
+        {
+            ObjectTreeNode root = CreateRoot(file);
+            ObjectTreeNode pump = root.AddTaggedObject("Pump1", TaggedObject.Create());
+
+            InTree((tree, builder) =>
+            {
+                builder.SelectNode(pump);
+                builder.CopyItems();
+                builder.SelectNode(root);
+                PasteWithCollision(builder, "Pump1Copy");
+                Fact("pasted", Names(root));
+            });
+        }
+
+        private void PasteOnOwnParentKeepingName(string file)
+        {
+            ObjectTreeNode root = CreateRoot(file);
+            ObjectTreeNode pump = root.AddTaggedObject("Pump1", TaggedObject.Create());
+
+            InTree((tree, builder) =>
+            {
+                builder.SelectNode(pump);
+                builder.CopyItems();
+                builder.SelectNode(root);
+                PasteWithCollision(builder);
+                Fact("pasted", Names(root));
+            });
+        }
+
+        private void PasteIntoFolderHoldingName(string file)
+        {
+            ObjectTreeNode root = CreateRoot(file);
+            ObjectTreeNode area = root.AddFolderToObjectTreeNode("Area");
+            area.AddTaggedObject("Pump1", TaggedObject.Create());
+            ObjectTreeNode pump = root.AddTaggedObject("Pump1", TaggedObject.Create());
+
+            InTree((tree, builder) =>
+            {
+                builder.SelectNode(pump);
+                builder.CopyItems();
+                builder.SelectNode(area);
+                PasteWithCollision(builder, "Pump1Copy");
+                Fact("pasted", Names(area));
+                Fact("left", Names(root));
             });
         }
 
